The magnifier window only changes zoom through its fixed ratio buttons. Zooming further in or out around the same point means finding and clicking the right button each time. Users expect the mouse wheel over the magnified view, and the + and − keys, to step the zoom in and out. Each step should stay within sensible limits and use the existing ratio-change request, so the canvas keeps rebuilding the view around the same centre.

Today UCMagnification has only one way to ask for a new ratio. RatioButton_Click parses the clicked button's Tag with the invariant culture and executes CmdRatioChanged with a tuple of CenterX, CenterY and that ratio. The canvas sets up the control with Ratio, CenterX, CenterY, a captured RectangleBrush and a caption, and it wires CmdRatioChanged to its own handler, which probably builds the view again at the requested ratio. So any new zoom gesture only has to produce a ratio and hand it to the same command. Nothing else in the control needs to know how the view is rebuilt.

I want relative zoom rather than more absolute buttons. A wheel notch or a + press multiplies the current Ratio by a fixed step. A − press or an opposite notch divides it. I take a factor of 2 because it gives even doubling and halving. To avoid duplicating the tuple construction, I move the command call into a small helper. The button handler calls that helper with exactly the ratio it parses today, so button behaviour and the arguments the canvas receives stay the same. The stepping logic is kept separate from the buttons on purpose: the buttons remain absolute and unclamped, and only the relative steps are bounded.

For bounds I use a minimum of 1 and a maximum of 64. The result is clamped, and a request is issued only if it really moves in the asked direction. With Ratio 4, a wheel notch up gives 8 and executes (CenterX, CenterY, 8). Today the same notch does nothing. With Ratio 1, a minus press computes 0.5, clamps it to 1, sees no decrease and sends nothing, so the canvas does not rebuild for nothing. The direction check matters for one case in particular. If a button ever sets a ratio above 64, say 100, a plain clamp would turn a "zoom in" into a request for 64, which is really a zoom out. Under the direction check that case sends nothing, while zooming out from 100 still gives 50.

The mouse wheel is handled by overriding OnMouseWheel. A positive Delta means zoom in and a negative one means zoom out. I mark the event handled for any non-zero delta, so the wheel does not also scroll or zoom something in the hosting window. Keys go through an override of OnKeyDown. It accepts both the numeric keypad keys (Add, Subtract) and the main-row keys (OemPlus, OemMinus), because laptop users usually have only the latter.

Keyboard input only reaches the control when it or one of its children has focus. A UserControl is not focusable by default. So the constructor makes it focusable and focuses it once it is loaded. After a button click the button holds focus, and KeyDown still bubbles up to the control. If the canvas replaces the content on every ratio change, which seems likely, each new instance focuses itself again on Loaded. The magnifier is probably a window of its own, so focusing inside it should not take focus from the main canvas unless that window is active, though this still has to be checked in use.

A test should check three things. A wheel delta of +120 at Ratio 4 executes the command with ratio 8 and the unchanged centre. A minus key at Ratio 1 executes nothing. Zooming in at a ratio above the maximum never produces a smaller ratio. The button path should still pass the parsed Tag value through untouched. The class summary should also mention the new gestures.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Content of the canvas magnifier window: the magnified part of the canvas, its caption and buttons that ask
-    /// for another ratio around the same centre through CmdRatioChanged.
+    /// for another ratio around the same centre through CmdRatioChanged. The mouse wheel and the +/- keys step the
+    /// current ratio up or down through the same command.
     /// </summary>
     public partial class UCMagnification : UserControl
     {
@@ -38,14 +39,62 @@
         /// </summary>
         public ICommand CmdRatioChanged { get; set; }
 
+        /// <summary>
+        /// Factor applied to the current ratio for one mouse wheel notch or one +/- key press, and the range those
+        /// steps stay within. Ratio buttons are not limited by this range.
+        /// </summary>
+        private const double RatioStep = 2d;
+        private const double MinStepRatio = 1d;
+        private const double MaxStepRatio = 64d;
+
         public UCMagnification()
         {
             InitializeComponent();
+            Focusable = true;
+            Loaded += (s, e) => Focus();
         }
 
         private void RatioButton_Click(object sender, RoutedEventArgs e)
         {
             double ratio = double.Parse((string)((Button)sender).Tag, CultureInfo.InvariantCulture);
+            RequestRatio(ratio);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta != 0)
+            {
+                StepRatio(e.Delta > 0);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                StepRatio(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                StepRatio(false);
+                e.Handled = true;
+            }
+        }
+
+        private void StepRatio(bool zoomIn)
+        {
+            double ratio = zoomIn ? Ratio * RatioStep : Ratio / RatioStep;
+            ratio = Math.Max(MinStepRatio, Math.Min(MaxStepRatio, ratio));
+            if (zoomIn ? ratio > Ratio : ratio < Ratio)
+                RequestRatio(ratio);
+        }
+
+        private void RequestRatio(double ratio)
+        {
             CmdRatioChanged?.Execute(new Tuple<double, double, double>(CenterX, CenterY, ratio));
         }
     }
